The win shake picks a fresh random camera position on every rendered frame, so how it feels depends on the machine. At a high frame rate it turns into a fine buzz, and at a low one it becomes a few coarse jolts, although duration and strength are the same. Let designers set in the Inspector how many times per second the shake changes direction, with the camera moving smoothly between positions, so a win looks alike everywhere. Shakes started from code should follow that setting too. Scenes that leave it alone must keep today's per-frame shake.

The loop in ShakeCo draws two random values each time it comes round, scales them by mag and decay, and writes the result straight onto the camera's local position. It then yields null, so it comes round once per rendered frame. The fade is tied to time, because t grows by Time.deltaTime and decay is computed from t over dur. The jitter itself is tied to nothing but the frame count. Duration and strength can be tuned in the Inspector, but the speed of the shake cannot, and it silently varies with the hardware.

The default values make this concrete. With a duration of 0.35 seconds, a steady 30 frames per second gives 11 positions, 60 gives about 21, and 144 gives about 51. These are independent jumps anywhere within the faded range, so the first case reads as a handful of lurches and the last as a blur. Somebody who settles on 0.3 for the magnitude on one display is really tuning a different effect from the one a player sees on another.

What I want is a rate in points per second. The shake heads for a random point, reaches it after one step of that rate, and then heads for the next. Between points the offset is a linear blend, so extra frames only sample the same path more finely. I considered holding each point until the next step is due, which would also fix the rate, but on a fast display that shows as a visible stutter. Perlin noise would be smooth too, but its values tend to cluster around the middle, so magnitude would stop meaning what its tooltip suggests. Blending between uniform points stays inside the same square as today, and the comment about ±0.15 at the halfway mark remains true.

Existing scenes have to keep their look, so the new setting defaults to 0, and 0 means a new position every frame as now. The host's scene builder adds this component and assigns only the slot and the camera transform, so it lands on that default and gets the present behaviour. In that mode I also avoid drawing a starting point before the loop. Random is a shared generator, and one extra pair of draws would shift the sequence for whatever else uses it. The x value is still drawn before the y value, and the multiplication by mag and then decay keeps its order, so the resulting offsets are the same.

The first frame shows the difference between the modes. Take 60 frames per second, the default duration and magnitude, and a drawn point of (1, -0.5). After one step t is about 0.0167 and decay about 0.952, so today the camera jumps at once to roughly (0.286, -0.143) from its base. With a rate of 25 the phase is about 0.417, so it has moved only to about (0.119, -0.060), and on the next frame it reaches about 0.226 on x. On the third frame the phase passes 1, the old target becomes the start of the next leg, and a new target is drawn.

Over the whole shake a rate of 25 covers 8.75 legs in 0.35 seconds. That means about nine points whether the game runs at 30 or 144 frames per second, give or take the last frame's overshoot. This is the property the setting exists to provide.

Slow frames need some care. A frame of 0.1 seconds at a rate of 25 advances the phase by 2.5, so a single check would leave it above 1 and the blend would stick at its target. I therefore consume whole steps in a loop, which passes two points and leaves the phase at 0.5. That loop must stay bounded, so the Inspector field is limited to the range from 0 to 60. If the rate exceeds the frame rate, the result simply approaches one unrelated position per frame.

Both Shake methods need to pass the rate along, as they already do with duration and magnitude. Handing it to the coroutine also fixes it for the length of one shake, so a change in the Inspector halfway through cannot switch modes with no target drawn. The two-argument Shake keeps its signature and uses the configured rate, and its summary should say so. A third argument there would be possible, but nothing calls for it yet.

The phase advances with Time.deltaTime, just like t. If the time scale drops to zero mid-shake, today's mode keeps jumping at a frozen decay, whereas a paced shake holds still until time resumes. I think that is the better result, and it comes for free. The final restore to the base position is the same in both modes, and a duration of zero or less still skips straight to it.

A test should pin down three things. At rate 0 with a seeded Random, the offsets should match the plain per-frame formula. With a positive rate, a shake should start near rest, never leave the range of magnitude times decay, and end exactly on the base position. Lastly, one long frame spanning several steps should leave the phase below 1.

@@ -2,7 +2,9 @@
  * Shakes a camera briefly when a slot machine reports a win. If nothing is assigned, Start finds
  * the slot and a camera whose object is named "MainCamera". It then attaches Shake to either the
  * any-win event or the win-show start event. Each Shake runs a coroutine that jitters the camera's
- * local position with a fading random offset and restores it at the end.
+ * local position with a fading random offset and restores it at the end. By default the offset jumps
+ * to a new random point every frame; with a frequency set, it glides between random points at that
+ * rate, so the shake looks the same at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,9 @@
         [SerializeField] private float duration = 0.35f;
         [Tooltip("シェイク強度 (ワールド単位)。orthoSize=5.4 に対し 0.2〜0.4 が目安。")]
         [SerializeField] private float magnitude = 0.3f;
+        [Tooltip("揺れの速さ (1秒あたりに向かうランダム点の数)。20〜30 が目安。0=毎フレーム新しい位置へ跳ぶ (フレームレート依存)。")]
+        [Range(0f, 60f)]
+        [SerializeField] private float frequency = 0f;
         [Tooltip("対象スロット。未割当なら自動検索。")]
         [SerializeField] private SlotController slot;
         [Tooltip("ON=どの当たりでも(AnyWinEvent) / OFF=勝利演出開始時(StartWinShowEvent)")]
@@ -78,30 +83,62 @@
             // coroutine would record the displaced position as its base, and the camera would
             // settle away from its rest point.
             if (co != null) { StopCoroutine(co); cameraTransform.localPosition = shakeBasePos; }
-            co = StartCoroutine(ShakeCo(duration, magnitude));
+            co = StartCoroutine(ShakeCo(duration, magnitude, frequency));
         }
 
-        /// <summary>強度・時間を直指定</summary>
+        /// <summary>強度・時間を直指定 (揺れの速さは Inspector の設定に従う)</summary>
         public void Shake(float dur, float mag)
         {
             if (cameraTransform == null) { return; }
             if (co != null) { StopCoroutine(co); cameraTransform.localPosition = shakeBasePos; }
-            co = StartCoroutine(ShakeCo(dur, mag));
+            co = StartCoroutine(ShakeCo(dur, mag, frequency));
         }
 
-        private IEnumerator ShakeCo(float dur, float mag)
+        /// <summary>x, y とも -1〜1 のランダムな点</summary>
+        private static Vector2 RandomJitter()
+        {
+            float x = Random.value * 2f - 1f;
+            float y = Random.value * 2f - 1f;
+            return new Vector2(x, y);
+        }
+
+        private IEnumerator ShakeCo(float dur, float mag, float freq)
         {
             Vector3 basePos = cameraTransform.localPosition;
             shakeBasePos = basePos;
             float t = 0f;
+            // A paced shake leaves from rest towards a first random point. The per-frame mode draws
+            // nothing here, so it takes no extra values from the shared Random sequence.
+            bool paced = freq > 0f;
+            Vector2 from = Vector2.zero;
+            Vector2 to = paced ? RandomJitter() : Vector2.zero;
+            // Progress from "from" to "to", 0 to 1.
+            float phase = 0f;
             while (t < dur)
             {
                 t += Time.deltaTime;
                 // Decay falls linearly from 1 to 0 over the duration, so with mag 0.3 the offset
                 // halfway through stays within ±0.15 on x and y; z is never moved.
                 float decay = Mathf.Clamp01(1f - (t / dur));
-                float rx = (Random.value * 2f - 1f) * mag * decay;
-                float ry = (Random.value * 2f - 1f) * mag * decay;
+                Vector2 jitter;
+                if (paced)
+                {
+                    phase += Time.deltaTime * freq;
+                    // One slow frame can pass several points, so every whole step is consumed.
+                    while (phase >= 1f)
+                    {
+                        phase -= 1f;
+                        from = to;
+                        to = RandomJitter();
+                    }
+                    jitter = Vector2.Lerp(from, to, phase);
+                }
+                else
+                {
+                    jitter = RandomJitter();
+                }
+                float rx = jitter.x * mag * decay;
+                float ry = jitter.y * mag * decay;
                 cameraTransform.localPosition = basePos + new Vector3(rx, ry, 0f);
                 yield return null;
             }
